A node row can hold values that will not read back as intended, and nothing says so until the file is imported. A row may have an object table other than hw_node, both node_id and asset_id blank, a chamber floor above its roof or ground level, or a coordinate or level that is not a finite number. Import then skips the row, creates an unnamed structure or builds an impossible one. Rows should check themselves as their fields change. They should report each problem against the affected field, so a bound grid can mark it before export.

Every setter in HwNodeExport follows the same pattern. It stores the value in its private field and calls OnPropertyChanged with the property name, and OnPropertyChanged only raises PropertyChanged. TriggerChanged does the same from outside. A bound view therefore learns that a value changed, but never learns whether the row still makes sense. The row's own comments spell out several rules that import depends on. CsvReader takes a row as a node only when the ObjectTable cell is hw_node. An empty node_id makes the structure take asset_id as its name, and that name is how an existing structure is found. chamber_roof becomes the new structure's elevation. None of these rules is checked anywhere in the class.

The standard way to give a bound view per-field problems is INotifyDataErrorInfo. It is a good fit here because the class already speaks INotifyPropertyChanged and lives in System.ComponentModel, which is already imported. WPF bindings with ValidatesOnNotifyDataErrors, which is on by default, pick it up, and the view model for export probably binds these rows. The interface also lets a field carry more than one message, which matters for chamber_floor. It can be both above the roof and above ground level.

One concern decides the shape. CsvWriter builds its header, description and units rows from this type, probably by reflecting over its public properties and their DisplayName, Description and AttributeUnits attributes. A public HasErrors property would risk appearing as a seventeenth column and change the file format. So I implement HasErrors and GetErrors explicitly on the interface. Explicit implementations are not public members of the class, so a default GetProperties call does not return them. The ErrorsChanged event has to be public, but events are not properties, so the column set stays at the sixteen fields it has now.

Where to run the check is the next choice. I could add a validation call to each of the sixteen setters. But every setter already ends in OnPropertyChanged(nameof(...)), so calling a single ValidateRow after PropertyChanged is raised covers all of them at once. TriggerChanged is documented as doing the same as OnPropertyChanged. I give it the same call, so code that refreshes a field from outside also refreshes its errors, and the comment stays true. The constructor calls ValidateRow too, so a fresh row starts with the problems it really has instead of an empty error set. OnPropertyChanged stays protected virtual. A subclass that overrides it without calling base would lose the check, which is the usual contract for such hooks.

ValidateRow recomputes the whole row every time rather than only the changed field. That is deliberate. The level rules cross fields, so moving chamber_roof can clear or raise an error on chamber_floor. The row has only sixteen values, so rebuilding the full set is trivial. The method builds a fresh dictionary of property name to messages, with an entry only for properties that have at least one message. It then compares each name in the union of old and new keys, raises ErrorsChanged only for names whose message list actually differs, and finally replaces the stored set. Comparing keeps a grid from flickering every field on every keystroke. Replacing the whole store keeps HasErrors and GetErrors consistent with what the events announced.

The rules stay close to what the comments already promise. The ObjectTable value must be hw_node, compared ordinally because that is the exact text the pipe-end code writes and that CsvReader probably looks for. If node_id and asset_id are both null or whitespace, both fields get the same message, since fixing either one fixes the row. A whitespace-only name is treated as empty because it cannot usefully identify a structure. x, y, ground_level, chamber_floor and chamber_roof must each be finite. NaN or infinity would be written as text that does not read back as a level or coordinate. chamber_floor above chamber_roof flags both fields, and chamber_floor above ground_level flags chamber_floor and ground_level.

I leave out a few checks on purpose. I do not judge chamber_roof against ground_level, because a roof below ground is normal for a buried chamber. I do not flag node_type or flood_type left at None. The family matching happens against configured families that may well include such combinations, and user_text_4 can name a family directly, so calling None an error would be a guess. The user texts have no rules either.

Messages are plain English text built in the file, with the CSV field names as they appear in the header. The class has no access to the UI project's localized strings, and the field names are what a user sees in the exported file anyway. Nothing blocks a value: setters still store whatever they are given, and the writer still writes every row. This is reporting only.

Two examples show the difference. Set ChamberFloor to 5 and ChamberRoof to 3 on a row with ground level 0. Today both setters raise PropertyChanged and nothing else happens. Under the new code, after the ChamberFloor set, ChamberFloor carries "chamber_floor is above chamber_roof." and "chamber_floor is above ground_level.". ChamberRoof and GroundLevel each carry one of those messages, and ErrorsChanged fires for the three names. Setting ChamberRoof to 3 changes nothing in the error set, so no ErrorsChanged fires. Raising GroundLevel to 6 and ChamberRoof to 6 clears every level message, with ErrorsChanged raised for the three names as they empty.

The second example is the pipe-end node the C3D code generates. It starts from the constructor, which flags ObjectTable because it is null, and NodeId and AssetId because both are empty. It then sets SystemType, AssetId, the three levels to 0, NodeId, NodeType, FloodType and then ObjectTable to hw_node. AssetId clears the naming error. Equal zero levels break neither the roof rule nor the ground rule, since the comparisons are strict greater-than. The ObjectTable set clears the last error. The finished row reports nothing, and no caller there has to change. The intermediate states raise events only if someone is subscribed, which nobody is at that point.

The template row CsvWriter builds when the node list is empty now carries errors: ObjectTable is null and both names are empty. That is harmless because the writer only reads its attributes for the header, description and units rows. I say so in the constructor comment so nobody mistakes it for a bug. The ObjectTable, NodeId and x comments each gain a sentence naming the rule that applies to them, and chamber_floor gains a comment naming its rules. The file header and class summary mention the error reporting, since their current wording would otherwise be incomplete.

For GetErrors, a null or empty property name means the whole row, per the interface's convention. It returns the distinct messages across all fields, so a shared message such as the naming one appears once. A named property with no entry returns an empty list rather than null, which bindings handle cleanly. Each call returns a copy, so a caller cannot mutate the stored lists.

Tests should pin down several things. A fresh instance reports HasErrors through the interface with errors on ObjectTable, NodeId and AssetId. The pipe-end setter sequence ends with HasErrors false. Floor 5 over roof 3 yields the message on both properties, and lifting the roof clears both with an ErrorsChanged for each. NaN on X yields "x is not a finite number.". Setting the same value twice raises ErrorsChanged only the first time. And the public instance properties of the type are still exactly the sixteen fields, so the CSV column set is unchanged.

@@ -3,10 +3,15 @@
  * store the value and then raise PropertyChanged with the property's name so a bound view follows
  * every change. Each property carries its CSV field name as DisplayName, a description, a Category
  * that groups it as Misc, Main or User, and an AttributeUnits pair. TriggerChanged raises the same
- * event from outside for any name without setting a value.
+ * event from outside for any name without setting a value. After every change the row checks itself
+ * again and reports what would not read back as intended through INotifyDataErrorInfo.
  */
 using C3d_InfoworksIcm_Core.IcmEnums;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace C3d_InfoworksIcm_Core.IcmCsvObjects
@@ -15,9 +20,12 @@
     /// One exported node row, for a structure or for a node generated at a pipe end with no
     /// structure. Field names and descriptions are those of HwNodeImport, so an exported file
     /// reads back into it. AttributeUnits pairs a metric unit with its imperial counterpart; an
-    /// empty pair marks a unitless field.
+    /// empty pair marks a unitless field. Problems found in the row are reported per property
+    /// through INotifyDataErrorInfo, so a bound grid can mark them. They never block a value: the
+    /// row is written as it stands. HasErrors and GetErrors are implemented explicitly so they add
+    /// no column to the exported file.
     /// </summary>
-    public class HwNodeExport : IcmObjects.IcmObjectBase, INotifyPropertyChanged
+    public class HwNodeExport : IcmObjects.IcmObjectBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _objectTable;
         private string _nodeId;
@@ -45,9 +53,16 @@
         private string _userText5;
 
         /// <summary>
+        /// Current problems per property name. Only properties with at least one problem have an
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// These texts are the first cells CsvReader looks for to spot a header row and a
         /// FieldDescription row, so changing them stops an exported file from reading back. On data
-        /// rows, CsvReader takes a row as a node only when this cell is hw_node.
+        /// rows, CsvReader takes a row as a node only when this cell is hw_node. Any other value is
+        /// reported as an error on this property.
         /// </summary>
         [DisplayName("ObjectTable")]
         [Description("FieldDescription")]
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// On import, an empty node_id makes the structure take asset_id as its name. That name is
-        /// how an existing structure is found and updated.
+        /// how an existing structure is found and updated. When node_id and asset_id are both blank,
+        /// the row has no name and the error is reported on both properties.
         /// </summary>
         [DisplayName("node_id")]
         [Description("Node ID")]
@@ -124,7 +140,9 @@
         }
 
         /// <summary>
-        /// Import places a new structure at x, y, with chamber_roof as its elevation.
+        /// Import places a new structure at x, y, with chamber_roof as its elevation. Coordinates and
+        /// levels that are NaN or infinite are reported as errors, since they cannot be read back as
+        /// numbers.
         /// </summary>
         [DisplayName("x")]
         [Description("x")]
@@ -168,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// A floor above chamber_roof or above ground_level is reported on this property and on the
+        /// level it exceeds. Generated pipe-end nodes keep all three levels at 0 and so pass.
+        /// </summary>
         [DisplayName("chamber_floor")]
         [Description("Chamber floor level")]
         [Category("Main")]
@@ -302,9 +324,13 @@
 
         /// <summary>
         /// CsvWriter builds one of these when the node list is empty, so the header, description
-        /// and units rows are still written.
-        /// </summary>
-        public HwNodeExport() { }
+        /// and units rows are still written. Such a fresh row already reports its empty object table
+        /// and names as errors, which does not matter for the header rows.
+        /// </summary>
+        public HwNodeExport()
+        {
+            ValidateRow();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -315,6 +341,7 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            ValidateRow();
         }
 
         /// <summary>
@@ -325,6 +352,110 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            ValidateRow();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the distinct problems of the whole row; a property without
+        /// problems returns an empty list.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(messages => messages).Distinct().ToList();
+
+            List<string> messages;
+            return _errors.TryGetValue(propertyName, out messages) ? messages.ToList() : new List<string>();
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks the whole row again, because the level rules span several fields, and raises
+        /// ErrorsChanged only for properties whose problems actually differ from before.
+        /// </summary>
+        private void ValidateRow()
+        {
+            var found = new Dictionary<string, List<string>>();
+
+            if (!string.Equals(_objectTable, "hw_node", StringComparison.Ordinal))
+                AddError(found, nameof(ObjectTable), "ObjectTable is not hw_node, so the row is not read back as a node.");
+
+            if (string.IsNullOrWhiteSpace(_nodeId) && string.IsNullOrWhiteSpace(_assetId))
+            {
+                const string noName = "node_id and asset_id are both empty, so the structure has no name to be found or created by.";
+                AddError(found, nameof(NodeId), noName);
+                AddError(found, nameof(AssetId), noName);
+            }
+
+            CheckFinite(found, nameof(X), "x", _x);
+            CheckFinite(found, nameof(Y), "y", _y);
+            CheckFinite(found, nameof(GroundLevel), "ground_level", _groundLevel);
+            CheckFinite(found, nameof(ChamberFloor), "chamber_floor", _chamberFloor);
+            CheckFinite(found, nameof(ChamberRoof), "chamber_roof", _chamberRoof);
+
+            if (_chamberFloor > _chamberRoof)
+            {
+                const string floorAboveRoof = "chamber_floor is above chamber_roof.";
+                AddError(found, nameof(ChamberFloor), floorAboveRoof);
+                AddError(found, nameof(ChamberRoof), floorAboveRoof);
+            }
+
+            if (_chamberFloor > _groundLevel)
+            {
+                const string floorAboveGround = "chamber_floor is above ground_level.";
+                AddError(found, nameof(ChamberFloor), floorAboveGround);
+                AddError(found, nameof(GroundLevel), floorAboveGround);
+            }
+
+            var changed = _errors.Keys.Union(found.Keys)
+                .Where(name => !SameErrors(name, found))
+                .ToList();
+
+            _errors.Clear();
+            foreach (var entry in found)
+                _errors.Add(entry.Key, entry.Value);
+
+            foreach (var name in changed)
+                OnErrorsChanged(name);
+        }
+
+        private bool SameErrors(string propertyName, Dictionary<string, List<string>> found)
+        {
+            List<string> before;
+            List<string> after;
+            _errors.TryGetValue(propertyName, out before);
+            found.TryGetValue(propertyName, out after);
+            if (before == null || after == null)
+                return before == after;
+            return before.SequenceEqual(after);
+        }
+
+        private static void CheckFinite(Dictionary<string, List<string>> errors, string propertyName, string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                AddError(errors, propertyName, fieldName + " is not a finite number.");
+        }
+
+        private static void AddError(Dictionary<string, List<string>> errors, string propertyName, string message)
+        {
+            List<string> messages;
+            if (!errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new List<string>();
+                errors.Add(propertyName, messages);
+            }
+            messages.Add(message);
         }
     }
 }
